The drag hints in the dial tutorial choose their left or right picture once, from the item the gun holds when the hint opens. If the player drags the wrong way and activates another wrong item, the hint keeps pointing the old way, although from the new item the other side may be the one to show. The game is paused at that moment, so the hint is all the player has to go by. An open hint should follow the item just activated until the wanted one is reached, for both batches, without disturbing the pause.

The hint side is decided in exactly one moment. When a batch timer fires, Update compares the main gun's BallItem with the wanted item, raises PauseCounter, and creates either PrefabDialogL or PrefabDialogR. After that nothing looks at the side again. The object stays as it was created until OnBallActive sees the wanted item and destroys it.

OnBallActive receives the activated item every time it is called, but the present conditions only react to a match: CurveMulti for the second batch's hint, CurveArea for the third's. Any other item falls through both conditions and has no effect. That is the gap. The information needed to correct the hint already arrives in the handler and is simply ignored.

Take the second batch with the gun on LineMulti. The wanted item is CurveMulti, and since LineMulti is not CurveArea, the hint is PrefabDialogR. Suppose the player drags the other way and CurveArea becomes active. Had the hint opened with CurveArea held, it would have been PrefabDialogL. Today it remains PrefabDialogR, which contradicts the file's own rule. With the new lines the same activation replaces it with PrefabDialogL, and activating CurveMulti then closes it.

The third batch has the same shape with other values. It wants CurveArea and uses the left prefab only when LineMulti is held. Starting from CurveMulti the hint is PrefabDialogR; if LineMulti is activated next, the present code leaves it there, while the new code moves to PrefabDialogL. Going back to CurveMulti brings PrefabDialogR again. So the rule is identical in both batches, and only the wanted item and the left-side item differ.

That suggests how to hold the state. The two fields m_obj_hint_batch_2 and m_obj_hint_batch_3 say only whether something is on screen, not which side it shows. I group the wanted item, the item that calls for the left prefab, the prefab in use and the spawned object into a small private DragHint class, with one instance per batch. The values that are now spread over Update and OnBallActive then stand together in the two field initialisers.

The obvious smaller alternative is to add an else branch to each condition in OnBallActive and repeat the prefab choice there. It would work, but the side rule would then exist four times, twice in Update and twice in the handler, and the next change to the dial order could easily miss one. Since the whole defect is that the side is chosen only at the opening, I prefer a single method, PointHint, that both the opening and the correction go through.

Another option is to poll BallItem every frame while a hint is open. I do not want that, because the handler already delivers the event, and Update's chain is arranged around timers and the target check. Using the item passed to the handler also avoids depending on whether GunMain.BallItem has been updated by the time the event is raised, an order I would otherwise have to check in Vehicle.

PointHint compares the prefab it should show with the one stored in the hint and returns early if they match. Without that, activating the same item again would destroy and respawn an identical object, and any animation on it would probably restart for no reason. When the side does differ, the old object is destroyed and the new one is created under the same GUILayerAnchor parent, so placement follows the same path as the first spawn.

The pause needs the most care. Opening a hint adds one to PauseCounter and closing it takes one away. Correcting the side must do neither. I therefore keep the increment in OpenHint and the decrement in the closing part of AdvanceHint, and PointHint does not touch the counter at all. If the counter starts at 0, it goes to 1 on opening, stays at 1 through any number of wrong items, and returns to 0 when the wanted one is activated.

Opening keeps its present condition: if the gun already holds the wanted item, nothing is created and nothing is paused. OpenHint reports this through its return value because the third batch needs it. There, a shown hint is accompanied by the Tutorial_DragPause message box, while an item already in place goes straight to ShowSelect. The second batch has no such follow-up, so it can ignore the result.

Closing keeps its order as well: DragOver, then the decrement, then the destruction of the object. For the third batch the message box still leaves and the ball position fix handler is still registered, but only when AdvanceHint returns true. A wrong item must return false, otherwise the box would vanish while the hint remained and target selection would be armed too early. DragOver is likewise called only on the wanted item, so a wrong activation does not end the player's drag.

One detail changes slightly on closing. DestroyObject takes effect at the end of the frame, so the present null checks still pass if the wanted item is reported twice in one frame, and the pause would be lowered twice. Now that a record holds the object, I clear the reference straight after destroying it. This costs one line and makes the object reference a reliable sign that this hint still owns a pause, which the rest of the logic now leans on.

The inspector surface stays as it is: PrefabDialogL and PrefabDialogR remain the two public fields, so the scene needs no new assets or wiring. The new class is private, and its instances are built in code from the item constants the file already uses. The header comment says that OnBallActive only closes hints, which would become false, so it has to mention the change of side too. The comment about the balanced pause moves along with the decrement it explains.

A test should open the second batch's hint from LineMulti, activate CurveArea and expect the left prefab with the pause count unchanged, then activate CurveMulti and expect no hint and the count back where it began. For the third batch it should go from CurveMulti to LineMulti and check that the side flips while the message box stays, and that the box leaves only on CurveArea. Activating the same wrong item twice should keep the same object, and an activation with no hint open should do nothing.

@@ -2,8 +2,9 @@
  * Drives drag hints on level "01" under parent "THD". Batches at index 1 and 2 each set a trigger,
  * saved under its own PlayerPrefs key. Four seconds later Update checks the main gun's ball item;
  * if it is not the wanted one (CurveMulti for the second batch, CurveArea for the third), it
- * pauses and spawns a left or right hint prefab under the GUI anchor. OnBallActive closes a hint
- * and lifts its pause once the wanted item is activated. After the third batch's item is in place,
+ * pauses and spawns a left or right hint prefab under the GUI anchor. While a hint is open,
+ * OnBallActive swaps the prefab if a wrong item calls for the other side, and closes the hint and
+ * lifts its pause once the wanted item is activated. After the third batch's item is in place,
  * ShowSelect pauses and masks the first "Doctor01" monster, and Update lifts that pause once the
  * gun targets it.
  */
@@ -13,9 +14,20 @@
 {
     public GameObject PrefabDialogL;
     public GameObject PrefabDialogR;
-    private GameObject m_obj_hint_batch_2;
+    /// <summary>
+    /// One drag hint: the item it asks for, the item from which the left prefab leads there, and
+    /// the prefab and object on screen. Obj is null while the hint is closed.
+    /// </summary>
+    private class DragHint
+    {
+        public Ball.ItemBallType Wanted;
+        public Ball.ItemBallType LeftFrom;
+        public GameObject Prefab;
+        public GameObject Obj;
+    }
+    private DragHint m_hint_batch_2 = new DragHint { Wanted = Ball.ItemBallType.CurveMulti, LeftFrom = Ball.ItemBallType.CurveArea };
     private bool m_trigger_batch_2;
-    private GameObject m_obj_hint_batch_3;
+    private DragHint m_hint_batch_3 = new DragHint { Wanted = Ball.ItemBallType.CurveArea, LeftFrom = Ball.ItemBallType.LineMulti };
     private bool m_trigger_batch_3;
     private bool m_trigger_select;
     /// <summary>
@@ -63,20 +75,7 @@
                 m_trigger_batch_2 = false;
                 // If the gun already holds CurveMulti, no hint is created and the game is not
                 // paused.
-                if ( Vehicle.Instance.GunMain.BallItem != Ball.ItemBallType.CurveMulti )
-                {
-                    Common.Instance.PauseCounter++;
-                    // The prefab depends only on the current item: CurveArea picks PrefabDialogL,
-                    // and anything else picks PrefabDialogR.
-                    if ( Vehicle.Instance.GunMain.BallItem == Ball.ItemBallType.CurveArea )
-                    {
-                        m_obj_hint_batch_2 = Common.CreateObject( PrefabDialogL, GUILayerAnchor.Instance.gameObject );
-                    }
-                    else
-                    {
-                        m_obj_hint_batch_2 = Common.CreateObject( PrefabDialogR, GUILayerAnchor.Instance.gameObject );
-                    }
-                }
+                OpenHint( m_hint_batch_2 );
             }
         }
         else if ( m_trigger_batch_3 )
@@ -86,18 +85,8 @@
             {
                 m_counter_trigger = 0;
                 m_trigger_batch_3 = false;
-                if ( Vehicle.Instance.GunMain.BallItem != Ball.ItemBallType.CurveArea )
+                if ( OpenHint( m_hint_batch_3 ) )
                 {
-                    Common.Instance.PauseCounter++;
-                    if ( Vehicle.Instance.GunMain.BallItem == Ball.ItemBallType.LineMulti )
-                    {
-                        m_obj_hint_batch_3 = Common.CreateObject( PrefabDialogL, GUILayerAnchor.Instance.gameObject );
-                    }
-                    else
-                    {
-                        m_obj_hint_batch_3 = Common.CreateObject( PrefabDialogR, GUILayerAnchor.Instance.gameObject );
-                    }
-
                     // The third batch adds a message box, which OnBallActive closes when CurveArea
                     // is activated.
                     m_obj_msgbox = Common.Instance.MsgBox( Localization.instance.Get( "Tutorial_DragPause" ), -1 );
@@ -149,6 +138,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Pauses and shows the hint, unless the gun already holds the wanted item. Returns whether
+    /// the hint was shown.
+    /// </summary>
+    bool OpenHint( DragHint hint )
+    {
+        Ball.ItemBallType item = Vehicle.Instance.GunMain.BallItem;
+        if ( item == hint.Wanted )
+        {
+            return false;
+        }
+        Common.Instance.PauseCounter++;
+        PointHint( hint, item );
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the prefab for the given item: LeftFrom picks PrefabDialogL, and anything else picks
+    /// PrefabDialogR. A hint that already shows that prefab is left alone.
+    /// </summary>
+    void PointHint( DragHint hint, Ball.ItemBallType item )
+    {
+        GameObject prefab = ( item == hint.LeftFrom ) ? PrefabDialogL : PrefabDialogR;
+        if ( hint.Obj != null )
+        {
+            if ( hint.Prefab == prefab )
+            {
+                return;
+            }
+            GameObject.DestroyObject( hint.Obj );
+        }
+        hint.Prefab = prefab;
+        hint.Obj = Common.CreateObject( prefab, GUILayerAnchor.Instance.gameObject );
+    }
+
+    /// <summary>
+    /// Closes an open hint if the activated item is the wanted one, and otherwise points it from
+    /// that item. Returns true only when the hint was closed.
+    /// </summary>
+    bool AdvanceHint( DragHint hint, Ball.ItemBallType item )
+    {
+        if ( hint.Obj == null )
+        {
+            return false;
+        }
+        if ( item != hint.Wanted )
+        {
+            PointHint( hint, item );
+            return false;
+        }
+        // A hint object exists only after OpenHint paused for it, so this decrement balances that
+        // increment.
+        Vehicle.Instance.DragOver();
+        Common.Instance.PauseCounter--;
+        GameObject.DestroyObject( hint.Obj );
+        hint.Obj = null;
+        return true;
+    }
+
     void OnBatchStart( SpawnBatch sb )
     {
         if ( PlayerInfo.Instance.CurLevel.Parent.Key == "THD" && PlayerInfo.Instance.CurLevel.Key == "01" )
@@ -170,20 +218,9 @@
 
     void OnBallActive(Ball.ItemBallType item, Ball.EffectBallType effect)
     {
-        // A hint object exists only after Update paused for it, so this decrement balances that
-        // increment.
-        if ( m_obj_hint_batch_2 != null && item == Ball.ItemBallType.CurveMulti )
-        {
-            Vehicle.Instance.DragOver();
-            Common.Instance.PauseCounter--;
-            GameObject.DestroyObject( m_obj_hint_batch_2 );
-        }
-        if ( m_obj_hint_batch_3 != null && item == Ball.ItemBallType.CurveArea )
-        {
-            Vehicle.Instance.DragOver();
-            Common.Instance.PauseCounter--;
-            GameObject.DestroyObject( m_obj_hint_batch_3 );
-
+        AdvanceHint( m_hint_batch_2, item );
+        if ( AdvanceHint( m_hint_batch_3, item ) )
+        {
             if ( m_obj_msgbox != null )
             {
                 m_obj_msgbox.GetComponent<UI_MsgBox>().Leave();
